The variations CSV export always writes every column of the variations table except the thumbnail. Someone who only needs SKU and price for a supplier or a stock update has to open the file afterwards and delete the rest by hand, each time. The export view model should offer the exportable columns by name, so the dialog can let the user choose which ones go into the file. All columns start out chosen, so an untouched export stays as it is today. Exporting with none chosen should give a message and write nothing. The dialog's layout is separate work.

Export takes the whole variations view as a table with ToTable, removes the column named by VariationsViewModel.COLNM_THUMBNAIL if it is present, and carries on with what is left. That removal is the only decision about columns anywhere in the method. The class summary says the same thing: names, SKU, price, quantities, costs and product IDs of each row, without the thumbnail. Nobody using the dialog has a say in it.

The cause is simply that the view model holds no notion of a column. It has a file name and the state of the dialog, and the table only comes into being inside Export, when the user has nothing left to decide. To offer a choice, the column names have to be known while the dialog is still open, and the choice has to be kept somewhere until Export runs.

I want a list of column entries on the view model, each with a name and a selected flag. The view can bind a row of check boxes to that without any knowledge of DataTable. A comma-separated string of names would be less code, but it makes the user type names exactly and forces me to decide what a misspelt one means. Separate flags for price, costs and so on would be worse: the variation names probably differ from listing to listing, so a fixed set could not cover them.

The list has to agree with what Export really writes, and above all it must not offer the thumbnail. If the list and the export each removed that column on their own, the two could drift apart. So I move the ToTable call and the thumbnail removal into one private method, GetVariationsTable, and let both sides use it. The list is then the columns of that table, in the table's own order.

I create the list when ExportColumns is first read and keep it from then on, in the same if-null style that the cancel command uses just above. Keeping it matters, because a list rebuilt on every read would forget what the user has switched off. The price is one more copy of the table when the list is built, which I accept for a dialog that is opened now and then. Reading the names from the view's underlying table would save that copy, but it would need the thumbnail rule a second time.

AvailableVariations can be null, and a bound property is read as soon as the dialog shows, well before Export gets to complain about anything. CreateExportColumns therefore returns an empty list in that case and does not throw from a getter. An empty view that still has columns is no problem: ToTable gives a table with columns and no rows, and the names come out as usual.

In Export I take columns away rather than pick the wanted ones. Every entry that is switched off has its column removed if the table contains it, and everything else stays. This direction is the safe one if the variations change after the list is built: a column that is new since then is still written, as it is now, and an entry whose column has gone is skipped because of the Contains test. Picking by name would silently lose the first and fail on the second.

Take a table with Color, SKU, Price, Cost and the thumbnail column. Under the present lines the thumbnail goes and the file gets Color, SKU, Price and Cost, whatever the user wants. Under the new lines the list holds those four names, all selected. If Color and Cost are switched off, the loop removes these two and the table that goes on to be written has SKU and Price. If nothing is touched, the loop removes nothing and the table has the same four columns in the same order as before.

Switching everything off needs an answer of its own. Without one, the loop would strip the table bare and a file without any columns would be written over whatever stood under that name. I stop before that with an error message asking for at least one column, set through Message and followed by a return, so the dialog stays open and the user can correct the choice. With the four columns above and all four switched off, the user gets "Please select at least one column to export" and the table is never even built for writing.

That test has to tell an empty list from a list with nothing selected, because All is true for an empty sequence. An empty list means no columns were known when it was first read, and the user has not refused anything. Hence the condition asks for a Count above zero first. If the variations arrive after such an early read, the export goes through with all their columns, which is the present behaviour.

The entry type stays small: a name that only its constructor sets, and a flag that starts as true. It raises no change notification, since only the check box is meant to change the flag and nothing in the view model alters it behind the view's back. If somebody later wants a button that selects all columns at once, that is the moment to add notification. The type is public because ExportColumns is public and the view binds to it.

For existing callers nothing has to change. VariationsView creates the view model from the variations view model and sets CanPreview to false, and both keep working, as the constructor and that property are left alone. Until the dialog binds the new list, every entry stays selected and the export yields what it yields now. The check boxes still have to be put into the dialog's XAML. The class summary needs rewording too, because it promises a fixed set of columns.

Tests should pin down that the list leaves out the thumbnail, keeps the table order and starts fully selected; that switching off one column removes that one and keeps the order of the others; that an untouched list gives the same columns as today; and that switching off all of them sets the message, writes no file and leaves CloseDialog unset. One more should read the list while AvailableVariations is null, expect it to be empty, then supply variations and expect a full export. The rest is to check by hand, once the check boxes are there, that a choice survives a failed attempt.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using Common;
 using Main.Helper;
 
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// Asks for the file the listing's variations are written to, then writes them there as CSV:
-    /// the variation names, SKU, price, quantities, costs and product IDs of each row, without the
-    /// thumbnail. The dialog closes once the file is written or the user cancels.
+    /// those of the variation names, SKU, price, quantities, costs and product IDs of each row that
+    /// are selected in <see cref="ExportColumns"/>, never the thumbnail. The dialog closes once the
+    /// file is written or the user cancels.
     /// </summary>
     public class GetCSVfileNameForExportOfVariationsViewModel : BaseViewModel
     {
@@ -19,6 +22,7 @@
         private RelayCommand _cancelCommand;
         private string _csvFilename;
         private bool? _closeDialog;
+        private List<VariationExportColumn> _exportColumns;
 
         public GetCSVfileNameForExportOfVariationsViewModel(VariationsViewModel variationsViewModel)
             : base(variationsViewModel)
@@ -51,6 +55,22 @@
                     _cancelCommand = new RelayCommand(p => this.CloseDialog = true, false);
                 }
                 return _cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// The columns the file can hold, in table order and all selected at first. Empty if there
+        /// are no variations loaded when it is first read.
+        /// </summary>
+        public IList<VariationExportColumn> ExportColumns
+        {
+            get
+            {
+                if (_exportColumns == null)
+                {
+                    _exportColumns = CreateExportColumns();
+                }
+                return _exportColumns;
             }
         }
 
@@ -80,24 +100,54 @@
 
         #endregion Properties
 
-        private void Export()
-        {
-            if (string.IsNullOrWhiteSpace(this.CSVFilename))
-            {
-                this.Message = new ErrorMessageType("Please enter the name of the CSV file");
-                return;
-            }
-            if (_variationsViewModel.AvailableVariations == null || _variationsViewModel.AvailableVariations.Count == 0)
-            {
-                this.Message = new ErrorMessageType("There are no variations to export");
-                return;
-            }
-
+        private DataTable GetVariationsTable()
+        {
             DataTable dtVariations = _variationsViewModel.AvailableVariations.ToTable();
             if (dtVariations.Columns.Contains(VariationsViewModel.COLNM_THUMBNAIL))
             {
                 dtVariations.Columns.Remove(VariationsViewModel.COLNM_THUMBNAIL);
             }
+            return dtVariations;
+        }
+
+        private List<VariationExportColumn> CreateExportColumns()
+        {
+            if (_variationsViewModel.AvailableVariations == null)
+            {
+                return new List<VariationExportColumn>();
+            }
+            return GetVariationsTable().Columns.Cast<DataColumn>()
+                .Select(c => new VariationExportColumn(c.ColumnName))
+                .ToList();
+        }
+
+        private void Export()
+        {
+            if (string.IsNullOrWhiteSpace(this.CSVFilename))
+            {
+                this.Message = new ErrorMessageType("Please enter the name of the CSV file");
+                return;
+            }
+            if (_variationsViewModel.AvailableVariations == null || _variationsViewModel.AvailableVariations.Count == 0)
+            {
+                this.Message = new ErrorMessageType("There are no variations to export");
+                return;
+            }
+
+            if (this.ExportColumns.Count > 0 && this.ExportColumns.All(c => !c.IsSelected))
+            {
+                this.Message = new ErrorMessageType("Please select at least one column to export");
+                return;
+            }
+
+            DataTable dtVariations = GetVariationsTable();
+            foreach (VariationExportColumn column in this.ExportColumns.Where(c => !c.IsSelected))
+            {
+                if (dtVariations.Columns.Contains(column.Name))
+                {
+                    dtVariations.Columns.Remove(column.Name);
+                }
+            }
 
             try
             {
@@ -121,6 +171,30 @@
                 }
             }
             this.CloseDialog = true;
+        }
+    }
+
+    /// <summary>
+    /// A column of the variations that the user can leave out of the exported file.
+    /// </summary>
+    public class VariationExportColumn
+    {
+        public VariationExportColumn(string name)
+        {
+            this.Name = name;
+            this.IsSelected = true;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        public bool IsSelected
+        {
+            get;
+            set;
         }
     }
 }
